Loading a saved move order from its binary stream over an order that already has values is not safe. The saved destination is written into the route point object the order already holds, so any other order sharing that object silently changes destination too. If the stream fails partway, the order ends up with the new destination and a mix of old and new movement flags. A binary load should affect only the order being loaded, and its destination and three flags should change together or not at all. The saved format must stay as it is.

Load currently calls routePoint.Load(stream) on whatever route point the order holds, then assigns shouldSprint, beforeAttack and withLance straight from the stream, one after another. On a freshly created order that is harmless, because nothing else holds the object and the old flags mean nothing. The trouble starts when the order already carries a destination, because then loading is an overwrite, and it happens in place and in steps.

The first consequence is sharing. The route point is a reference object, so if two orders are given the same one, say because code hands one order's destination to another, both see whatever is loaded into it. Suppose orders A and B share a route point with guid "rp-a", and a stream holding "rp-b" is loaded into A. Under the present lines A.routePointGUID becomes "rp-b", and so does B.routePointGUID, although nobody touched B. With a separate object for the loaded destination, A reads "rp-b" and B keeps "rp-a".

The second consequence is a half-applied order. Take an order with destination "rp-a", shouldSprint false, beforeAttack false and withLance true, and a stream that supplies "rp-b", true, true and then fails on the last flag. Today the exception leaves the order heading to "rp-b", sprinting and moving before attacks, while still waiting for the lance under the old setting. Nobody authored that combination. If all four values are read into locals first and assigned only after the last read succeeds, the same failure leaves "rp-a", false, false, true.

There is probably a third effect. ReattachReferences resolves the route point against the encounter objects, so the reference most likely remembers the object it found. Loading a new guid into an already resolved reference could leave that remembered object pointing at the old destination until references are reattached. I still have to check how the reference type handles this, but starting from a new RoutePointRef removes the question, since it has never been resolved against anything.

I considered keeping the in-place load and restoring the old values on failure. That would need a way to copy a route point's contents, and it would do nothing for sharing: the other order would still see the new guid on success. Building a new object and swapping it in covers both problems with one mechanism and needs nothing beyond the constructor and the calls Load already makes. I am leaving JSON reading out deliberately. JSON text may name only some of the fields, so swapping the destination there could discard a value that someone meant to keep, which is a separate decision.

The sequence of reads must not move. Save writes the route point and then shouldSprint, beforeAttack and withLance, and the locals are filled in exactly that sequence, so existing saved data loads to the same four values. base.Load still runs first and directly on the order. The all-or-nothing promise therefore covers the destination and the three flags, not whatever the base class reads before them, and the comments should say so plainly.

One difference is noticeable to callers. Code that keeps its own reference to order.routePoint across a Load will afterwards hold the old object, not the loaded one. Behavior code takes an order and casts it to MoveToLocationAIOrder, and anything that goes through the order each time, routePointGUID included, gets the current destination. The new route point also needs ReattachReferences after a load before its target can be used, so I want that noted where the resolving happens. The remarks on routePointGUID need adjusting too, because the route point created inline is no longer the only one an order may hold.

A test should save an order and load it into a populated one, checking all four values. A second should let two orders share a route point, load one, and check that the other's guid is unchanged. A third should cut the stream short before the last flag and check that the destination and all three flags keep their previous values.

@@ -5,6 +5,11 @@
  * encounter's object dictionary, and the binary Save/Load pair writes it followed by the three
  * flags. Size must add up exactly what Save writes, so a new field has to go into Size, Save and
  * Load in the same order.
+ *
+ * Load never writes into the route point the order already holds, since that object may be shared.
+ * It reads the route point and the flags completely first and only then puts them on the order, so
+ * a failed read leaves these four values as they were. What the base class loads is not covered by
+ * this. A new field has to be read and assigned the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +47,9 @@
 		public bool withLance;
 
         /// <summary>
-        /// routePoint is created inline, so this returns its stored guid without any null check on
-        /// a fresh order.
+        /// The stored guid of the route point this order holds now. routePoint is created inline and
+        /// Load replaces it with another instance, so there is no null check here. Go through the
+        /// order after a Load: a route point taken from it earlier still has the old destination.
         /// </summary>
         public string routePointGUID => routePoint.EncounterObjectGuid;
 
@@ -75,12 +81,22 @@
 		public override void Load(SerializationStream stream)
 		{
 			base.Load(stream);
+			// Load into a new route point. The current one may be shared with another order, which
+			// must keep its own destination.
+			RoutePointRef loadedRoutePoint = new RoutePointRef();
+
 			// Fields are read in the exact order Save wrote them; reordering either side corrupts
 			// every value that follows.
-			routePoint.Load(stream);
-			shouldSprint = stream.GetBool();
-			beforeAttack = stream.GetBool();
-			withLance = stream.GetBool();
+			loadedRoutePoint.Load(stream);
+			bool loadedShouldSprint = stream.GetBool();
+			bool loadedBeforeAttack = stream.GetBool();
+			bool loadedWithLance = stream.GetBool();
+
+			// Every read succeeded, so the destination and its flags can change together.
+			routePoint = loadedRoutePoint;
+			shouldSprint = loadedShouldSprint;
+			beforeAttack = loadedBeforeAttack;
+			withLance = loadedWithLance;
 		}
 
 		public override string ToJSON()
@@ -101,6 +117,8 @@
 		public override void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
 		{
 			base.ReattachReferences(encounterObjectDictionary);
+			// Load swaps in a route point that has not been resolved yet, so this has to run again
+			// after every Load, even if the order was resolved before.
 			routePoint.ReattachReference(encounterObjectDictionary);
 		}
 	}
